The address-search dialog narrows by 大字 from a text box, but offers no way to drop the narrowing in one step. The user has to select or backspace the text by hand before trying another name. Please give the dialog a small 解除 button next to the box that empties it and leaves the cursor there, ready for the next name. It should be usable only while there is text to clear, and carry a short tooltip. The box may become narrower to make room. Code listening to the box should see the clearing as an ordinary text change, and the Tab order should stay as it is.

The dialog's job is to narrow an address search by the text in txt_Aza, and that is something a user does repeatedly: try one name, look, try another. Today the box starts empty and nothing in the form helps to get it back to empty. The header says outright that no event handlers are attached here, so the only route is manual: select the text or hold Backspace. That is a small cost each time, but it falls on the main action of the form.

I put the remedy in the form itself and not in its callers. The header makes callers hook the map-display and close clicks, which makes sense because those actions depend on the rest of the program. Clearing a text box depends on nothing outside the form. If I only added a button and left the click to callers, it would do nothing until every one of them was updated. So the form handles this button, and the header has to change, because its statement about handlers stops being true. It should still tell callers that the other two clicks are theirs.

For the same reason btn_clear is a private field, although its neighbours are public. No outside code needs to hook it, and a private name cannot collide with a member that a derived form may already have. Anyone interested in the result can watch txt_Aza, which stays public under the same name and type.

Clearing is done by assigning an empty string to txt_Aza.Text, so the box raises TextChanged exactly as it does when a user deletes the last character. Code that narrows on TextChanged therefore follows along without any work. I considered a dedicated event on the form for a cleared filter, but that would be a second signal for something the box already announces. If some caller narrows only on a key press or an explicit action, the list would probably stay as it was until that action happens; that still has to be checked, but it is no different from the user emptying the box by hand.

The button should be available only when it has something to do. It starts with Enabled set to false, matching the empty initial text, and a TextChanged handler then sets it from whether Text.Length is greater than zero. Hooking the change event also covers text that code puts into the box, not just typing. The handler is attached during InitializeComponent, so it runs before any handler a caller adds later, and the button state is already right by the time that code runs. btn_clear is created at the top together with the other controls, so the handler can never meet an unset field.

Take 本町 as an example. Under the present lines the box holds two characters and the user removes them by hand. Under the new lines the length is 2, so the button is enabled; a click puts the focus in the box and sets the text to empty, TextChanged fires once, the length is 0 and the button goes grey again. The user can type the next name at once.

A single space is the more interesting input. The box looks empty but holds one character, which may well spoil a narrowing without the user seeing why. I test the raw length and do not trim, so a length of 1 enables the button and one click gets rid of the stray space. Trimming first would leave the button grey in precisely the case where the leftover text is hardest to notice.

The order inside the click handler matters. Clearing disables the very button that was just clicked, and Windows Forms moves the focus on when a focused control becomes disabled. If the text were cleared first, the focus would land in the box only because the search for the next tab stop wraps round to it, and not because the handler chose it. Moving the focus to txt_Aza first avoids that. It is not obvious from the two statements alone, so it deserves a comment beside them.

Tab order is the next thing to protect. A user who types a name and presses Tab should land where they land today. Slotting the button in straight after the box, whose TabIndex is 5, would add a stop on that path and force renumbering of other controls. I give it TabStop false and a TabIndex of 9 instead. The price is that it is a mouse convenience only, which I accept, since a keyboard user is already in the box and can select and delete there.

Room has to come from somewhere. I prefer to take it from the box and leave the dialog's own size alone, because the code that opens it probably relies on the present dimensions. The box goes from 126 to 88 pixels wide, and the 38 pixels given up hold a 2-pixel gap and a 36-pixel button, so the row ends where it ends now. A long name shows less of itself at once, but the text scrolls and its permitted length does not change. The caption 解除 is two characters, which suits that width, and the longer explanation goes into ToolTip1. If any derived form sets the size of txt_Aza itself, the two could overlap; that is worth a look.

One limit remains. The button follows the text only, not the Enabled or ReadOnly state of txt_Aza. If a caller locks the box during a search, the button would still clear it. I don't know that any caller does so, and tracking those states would add handlers for a case that may not exist, so I leave it out and would check it separately.

A test should open the form and confirm that the button starts disabled. It should then set the text to 本町 and to a single space, expecting it enabled both times, and click it, expecting empty text, a disabled button and exactly one TextChanged on the box. With the form shown, it should also confirm that the focus ends in txt_Aza, and that Tab from the box skips the new button.

@@ -1,7 +1,9 @@
 /*
- * A designer-built address-search dialog with a text box for narrowing by 大字, a map-display button
- * and a close button. No event handlers are attached here. Callers reach the controls through the
- * public fields and must hook the button clicks themselves.
+ * A designer-built address-search dialog with a text box for narrowing by 大字, a button that clears
+ * that text, a map-display button and a close button. The form handles the clear button itself and
+ * keeps it enabled only while there is text to clear. Clearing raises the text box's TextChanged
+ * event, just as typing does. No event handlers are attached to the map-display and close buttons.
+ * Callers reach those controls through the public fields and must hook their clicks themselves.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
 	{
 		/// <summary>大字－検索テキストボックス</summary>
         public System.Windows.Forms.TextBox txt_Aza;
+		/// <summary>絞込み解除-ボタン</summary>
+		private System.Windows.Forms.Button btn_clear;
 		/// <summary>地図表示-ボタン</summary>
 		public System.Windows.Forms.Button btn_dispmap;
 		/// <summary>閉じる-ボタン</summary>
@@ -51,6 +55,34 @@
 			base.Dispose(disposing);
 		}
 
+		#region 大字絞込みの解除
+		/// <summary>
+		/// 大字－検索テキストボックスの文字変更時の処理
+		/// 文字があるときだけ解除ボタンを使用可能にします。
+		/// </summary>
+		/// <param name="sender">イベント発生元</param>
+		/// <param name="e">イベント引数</param>
+		private void txt_Aza_TextChanged(object sender, System.EventArgs e)
+		{
+			// Blanks count as text too: they are hard to see, so the user needs a way to drop them.
+			this.btn_clear.Enabled = this.txt_Aza.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// 解除ボタン押下時の処理
+		/// 絞込み文字を消去し、続けて入力できるようにします。
+		/// </summary>
+		/// <param name="sender">イベント発生元</param>
+		/// <param name="e">イベント引数</param>
+		private void btn_clear_Click(object sender, System.EventArgs e)
+		{
+			// Move the focus first: clearing the text disables this button, and a focused control
+			// that becomes disabled hands the focus on to some other control.
+			this.txt_Aza.Focus();
+			this.txt_Aza.Text = "";
+		}
+		#endregion
+
 		#region Windows フォーム デザイナで生成されたコード 
 		/// <summary>
 		/// デザイナ サポートに必要なメソッドです。このメソッドの内容を 
@@ -60,6 +92,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
             this.txt_Aza = new System.Windows.Forms.TextBox();
+            this.btn_clear = new System.Windows.Forms.Button();
             this.btn_dispmap = new System.Windows.Forms.Button();
             this.btn_close = new System.Windows.Forms.Button();
             this.Label1 = new System.Windows.Forms.Label();
@@ -79,9 +112,26 @@
             this.txt_Aza.MaxLength = 0;
             this.txt_Aza.Name = "txt_Aza";
             this.txt_Aza.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.txt_Aza.Size = new System.Drawing.Size(126, 22);
+            this.txt_Aza.Size = new System.Drawing.Size(88, 22);
             this.txt_Aza.TabIndex = 5;
             this.txt_Aza.Text = "";
+            this.txt_Aza.TextChanged += new System.EventHandler(this.txt_Aza_TextChanged);
+            // 
+            // btn_clear
+            // 
+            this.btn_clear.BackColor = System.Drawing.SystemColors.Control;
+            this.btn_clear.Cursor = System.Windows.Forms.Cursors.Default;
+            this.btn_clear.Enabled = false;
+            this.btn_clear.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btn_clear.Location = new System.Drawing.Point(195, 4);
+            this.btn_clear.Name = "btn_clear";
+            this.btn_clear.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.btn_clear.Size = new System.Drawing.Size(36, 22);
+            this.btn_clear.TabIndex = 9;
+            this.btn_clear.TabStop = false;
+            this.btn_clear.Text = "解除";
+            this.ToolTip1.SetToolTip(this.btn_clear, "大字絞込みの文字を消去します。");
+            this.btn_clear.Click += new System.EventHandler(this.btn_clear_Click);
             // 
             // btn_dispmap
             // 
@@ -130,6 +180,7 @@
             this.Controls.Add(this.btn_close);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.txt_Aza);
+            this.Controls.Add(this.btn_clear);
             this.Name = "frmSearchAdr";
             this.ShowInTaskbar = false;
             this.Text = "住所検索";
